The test launcher answers every program message with Yes, so no test can check what happens when the user declines a confirmation. Let a test choose the answers to successive messages, while runs that choose nothing still get Yes to everything.

The timer in Main looks for open message boxes, writes each one's text as a MENSAJE line and closes it by setting DialogResult to Yes. That value is fixed, so the button sequence passed through OPRIMIR can vary between runs but the replies cannot. I know of a test that presses GenerarSimpleButton, EditarSimpleButton, EliminarSimpleButton and CerrarSimpleButton. If the delete button asks for confirmation, as it probably does, only the accepting branch can be exercised, and nothing can show that declining leaves the data alone.

The program runs in its own process, so the answers have to cross the same boundary as the buttons. I follow that existing route: a second environment variable, RESPONDER, holds comma-separated DialogResult names, and Main parses them into a queue. A single answer for the whole run would be simpler, but a run can show several messages and a test may want to refuse only one. Mixing answers into OPRIMIR would make an answer whose message never appears look like the name of a button. With a separate queue, an unused answer does no harm.

Callers reach this through a new Correr overload that takes a DialogResult array between the buttons and the arguments. The existing button overload delegates to it with an empty array, so calls written today still compile and send an empty RESPONDER. With an empty queue every message gets Yes, as now. With DialogResult.No as the only answer, a first message gets Yes under the present lines and No under the new ones, and a second message gets Yes in both. The MENSAJE text is written the same way either way.

Messages consume answers in the order they are found, including purely informative ones, so a test that wants to refuse the second message must pass Yes and then No. DialogResult.None is not a useful answer, since it would not close the box. A misspelled name can only come from setting the variable by hand, and Enum.Parse then throws at startup instead of quietly answering Yes. A test should decline a deletion and check that the record survives, and also check that a later message without an answer of its own is still accepted.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Arranca el programa en su propio proceso, como lo hace el lanzador de la plataforma (las
     /// opciones que terminan con Environment.Exit no pueden correr dentro de las pruebas). Los
-    /// mensajes del programa se contestan con Sí/Aceptar y su texto sale en la salida estandar; los
+    /// mensajes del programa se contestan en orden con los DialogResult de la variable RESPONDER
+    /// (separados por comas) y, cuando se acaban, con Sí/Aceptar; su texto sale en la salida estandar. Los
     /// botones de la variable OPRIMIR (separados por comas) se oprimen en orden en la forma del programa.
     /// </summary>
     public static class Lanzador
@@ -20,6 +21,8 @@
         public static int Main(string[] args)
         {
             var l_Botones = new Queue<string>((Environment.GetEnvironmentVariable("OPRIMIR") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            var l_Respuestas = new Queue<DialogResult>((Environment.GetEnvironmentVariable("RESPONDER") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => (DialogResult)Enum.Parse(typeof(DialogResult), r)));
             var l_Contestador = new Timer { Interval = 100 };
             l_Contestador.Tick += (s, e) =>
             {
@@ -27,7 +30,7 @@
                 foreach (Form l_Forma in l_Mensajes)
                 {
                     Console.WriteLine("MENSAJE: " + l_Forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_Forma));
-                    l_Forma.DialogResult = DialogResult.Yes;
+                    l_Forma.DialogResult = l_Respuestas.Count > 0 ? l_Respuestas.Dequeue() : DialogResult.Yes;
                 }
                 Form l_Programa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Namespace.StartsWith("AuditaNETCalmera"));
                 if (l_Mensajes.Count == 0 && l_Programa != null && l_Botones.Count > 0)
@@ -53,6 +56,15 @@
         /// <summary>Corre el programa oprimiendo esos botones de su forma; regresa su codigo de salida y lo que escribio.</summary>
         public static (int Codigo, string Salida) Correr(string[] p_Botones, params string[] p_Argumentos)
         {
+            return Correr(p_Botones, new DialogResult[0], p_Argumentos);
+        }
+
+        /// <summary>
+        /// Corre el programa oprimiendo esos botones y contestando sus mensajes, en orden, con esas
+        /// respuestas (los mensajes que sobren, con Sí/Aceptar); regresa su codigo de salida y lo que escribio.
+        /// </summary>
+        public static (int Codigo, string Salida) Correr(string[] p_Botones, DialogResult[] p_Respuestas, params string[] p_Argumentos)
+        {
             var l_Inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AuditaNETCalmera.Tests.exe") + "\" " + string.Join(" ", p_Argumentos.Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
@@ -60,6 +72,7 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             };
             l_Inicio.EnvironmentVariables["OPRIMIR"] = string.Join(",", p_Botones);
+            l_Inicio.EnvironmentVariables["RESPONDER"] = string.Join(",", p_Respuestas);
             using (var l_Proceso = Process.Start(l_Inicio))
             {
                 string l_Salida = l_Proceso.StandardOutput.ReadToEnd();
